UserPolice.ActionType is a free-form string. The only meaningful values are the six action-type constants declared in the class, but the setter stores anything it receives. A misspelled or wrongly cased state is kept and announced to listeners, and code that compares against the constants then never matches. The visit is left in a state nobody handles, with no sign of the error. Assigning an unknown action type should fail at once.

The class declares six string constants for ActionType: Standby, StandbyComeTransition, StandbyLeaveTransition, ComeTransition, LeaveTransition and Cooldown. The ActionType setter checks only whether the new value equals the stored one. If it differs, it stores the value and raises PropertyChanged. Nothing ties the property to the constants. Because these states are set from outside the class, any caller that builds the string itself, or reads it from somewhere else, can put the visit into a state that matches none of the constants. Listeners on PropertyChanged then see a change to a state they cannot interpret. The property accepts values the class has no meaning for, and that is the bug.

One option is to switch ActionType to an enum. That would break every caller that assigns or compares strings, and the string form may be what is stored or exchanged with a server, so I keep it a string. Another option is to normalise the input, for example by ignoring case. That would hide caller mistakes and still let unrelated strings through. The narrow fix is to validate in the setter against exactly the declared constants and throw ArgumentException for anything else. I put the constants in one private static array next to their declarations, with a small static check, so a future state only has to be added in one place beside its constant.

Null needs care. The backing field starts as null, so an unset visit has always had a null ActionType, and callers may reset it to null. I treat null as allowed, meaning "no action". The equality short-circuit still runs before the check. Reassigning the current value stays silent, and since the stored value is always valid, that order loses nothing. String == in C# is an ordinal comparison, so matching is exact and case-sensitive, the same as the equality test already in the setter. I use System.ArgumentException fully qualified so the file needs no new using directive. The summary above the constants also changes, because it should now say that the setter accepts only these values or null.

For example, assigning "Cooldown" today stores it and raises PropertyChanged with "ActionType". It still does exactly that. Assigning "cooldown" today stores the lowercase string and notifies listeners. Now it throws ArgumentException whose message begins "Unknown action type: cooldown", and the stored value and listeners stay untouched. Assigning null from "Standby" works as before and raises a change.

Tests should pin down several cases. Each of the six constants can be assigned and raises one notification. Null can be assigned. An unknown or differently cased string throws, and after that throw ActionType still holds its previous value and no PropertyChanged event has fired. Callers that currently pass arbitrary strings now get an exception. That is the behaviour change the task asks for.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// String constants for ActionType. Nothing in this class assigns ActionType, so these
-        /// states are set from outside it.
+        /// states are set from outside it. The ActionType setter accepts only these values or null.
         /// </summary>
         public const string ActionTypeStandby = "Standby";
         public const string ActionTypeStandbyComeTransition = "StandbyComeTransition";
@@ -20,6 +20,26 @@
         public const string ActionTypeComeTransition = "ComeTransition";
         public const string ActionTypeLeaveTransition = "LeaveTransition";
         public const string ActionTypeCooldown = "Cooldown";
+
+        private static readonly string[] KnownActionTypes = new string[]
+        {
+            ActionTypeStandby,
+            ActionTypeStandbyComeTransition,
+            ActionTypeStandbyLeaveTransition,
+            ActionTypeComeTransition,
+            ActionTypeLeaveTransition,
+            ActionTypeCooldown
+        };
+
+        private static bool IsKnownActionType(string actionType)
+        {
+            if (actionType == null) return true;
+            for (int i = 0; i < KnownActionTypes.Length; i++)
+            {
+                if (KnownActionTypes[i] == actionType) return true;
+            }
+            return false;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +83,14 @@
         public string ActionType
         {
             get { return _ActionType; }
-            set { if (_ActionType == value) return; _ActionType = value; this.RaisePropertyChanged("ActionType", PropertyChanged); }
+            set
+            {
+                if (_ActionType == value) return;
+                if (!IsKnownActionType(value))
+                    throw new System.ArgumentException("Unknown action type: " + value, "value");
+                _ActionType = value;
+                this.RaisePropertyChanged("ActionType", PropertyChanged);
+            }
         }
 
         private int _ActionRemainTime;
